Recording a challenge war field visit overwrites the player's last visit time, so from that moment nothing can tell when the player was there before. A screen that wants to know whether this is the first visit since the field opened must ask before the time is written, and gets a wrong answer if it asks afterwards. The model should still give the earlier visit time after a visit is recorded, and say whether the visit is the first since a given opening time. Getting a model with the visit already recorded should take one step. Saved data and existing behaviour stay unchanged.

LastVisitedAt is a plain pass-through today. Its getter returns LastVistedAt from the wrapped entry and its setter writes the value straight back into that same field. There is only one slot, so the moment a caller records a visit, the time of the visit before it is gone from the model and from the entry alike.

That matters because of how the value is used. The scene initializer assigns the current time to LastVisitedAt, and it also compares the field's OpenedAt with LastVisitedAt. The comparison only says something useful while the old time is still in place. Whether the initializer always does the two in the right order still has to be checked, but the model offers no help either way: the right answer depends purely on when the question is asked.

With numbers, take an entry that holds 1000, a field that opened at 1500 and a visit at 2000. Before the write, 1500 > 1000 is true and the player counts as new to this opening. After the write, LastVisitedAt is 2000, 1500 > 2000 is false, and the same question gets the opposite answer. With my version the setter first keeps 1000 aside, so PreviousVisitedAt gives 1000 after the write and IsFirstVisitSince(1500) is true both before and after it. LastVisitedAt itself still reads 2000, exactly as now.

The simplest home for the old value would be a second field on the entry, but the entry is the player's saved data, and a new field there is a format matter that I do not want to touch for something that is only needed during one visit. So I keep it in the model as a nullable long that is never written back. The consequence is that it lives as long as the model object does. If a second model is built on the same entry after the visit is recorded, it sees 2000 as the previous time. I consider that correct, since from its point of view the recorded visit is already the last one, but the property's comment should say so.

I also think about taking the old time in the constructor. That is shorter, but the constructor currently only stores the reference and reads nothing from the entry, and I would rather leave it so. Reading early would also freeze a value that can go stale: if another model on the same entry records a visit in the meantime, this one would report a time that is no longer the latest before its own write. Taking it in the setter, immediately before overwriting, gives the value that is really being replaced. Until that happens PreviousVisitedAt falls back to the entry, so it equals LastVisitedAt and needs no special case in callers.

The setter can run more than once on one model, for example if a screen refreshes the time while the player stays. If every write moved the old value along, a second write at 2005 would turn the previous time into 2000 and IsFirstVisitSince(1500) would flip to false in the middle of the visit. So only the first write keeps the old time, and later ones just update the entry. One model then stands for one visit, which fits how the initializer builds it and records the time on it. A nullable is better here than a zero sentinel, because zero is a value that an entry could hold.

For the comparison I keep the strict greater-than that the initializer uses. A previous visit at exactly 1500 with an opening at 1500 counts as a visit to this opening, so the answer is false; a previous visit at 1499 makes it true. Putting this into the model means that callers no longer have to remember which of the two times to compare.

A player without any data needs some thought. Build makes and inserts an empty entry when the table has none, and the footer button also calls Build, so an entry can exist long before the player ever enters the field. Treating a newly made entry as a sign of the first visit would therefore be wrong, and I note that beside the creation code. The visit time is the only honest source. An empty entry's LastVistedAt is probably 0, in which case any positive opening time gives true, which is what a newcomer should get.

On the builder I want one more entry point, BuildForVisit, which calls Build and sets LastVisitedAt on the result. It goes through the same setter, so the old time is kept by the same rule and there is no second path to maintain. Build itself must not record anything, because the footer button and the gem dialogs call it merely to read power, price and times or to recover power. Existing callers keep the same constructor and the same Build, and what LastVisitedAt returns and stores does not change.

Tests should pin down the 1000, 1500 and 2000 case before and after the write, the repeated write at 2005 with the previous time still 1000, and the equal-times boundary. One more should build a second model on the same entry after the write and expect 2000 from it as the previous time. The constructor accepts an entry directly, so these cases need no heap; only BuildForVisit depends on the player table.

@@ -4,6 +4,10 @@
  * fetches the first entry of the player data table from the transaction heap. When the table has
  * none, it creates and inserts an empty entry, so Build always returns a model. Challenge power is
  * derived from the same entry on first use.
+ *
+ * One model stands for at most one visit: the first write of LastVisitedAt keeps the time that it
+ * replaces, so that the visit before can still be asked for. That time lives in the model only and
+ * is never written to the entry.
  */
 namespace Landetix.Model.ChallengeWarField
 {
@@ -15,6 +19,8 @@
    {
       UserChallengeWarFieldDataEntry userChallengeWarFieldDataEntry;
       ChallengePower challengePower;
+      // Visit time replaced by the first write of LastVisitedAt, null until then. Never saved.
+      long? previousVisitedAt;
 
       public uint RemainChallengePower
       {
@@ -31,7 +37,24 @@
       public long LastVisitedAt
       {
          get { return userChallengeWarFieldDataEntry.LastVistedAt; }
-         set { userChallengeWarFieldDataEntry.LastVistedAt = value; }
+         set
+         {
+            // Only the first write keeps the old time. Later writes belong to the same visit and
+            // must not push the visit before it out.
+            if (!previousVisitedAt.HasValue)
+               previousVisitedAt = userChallengeWarFieldDataEntry.LastVistedAt;
+            userChallengeWarFieldDataEntry.LastVistedAt = value;
+         }
+      }
+
+      /// <summary>
+      /// Time of the visit before the one recorded through this model. As long as this model has
+      /// recorded no visit, it equals LastVisitedAt. A model built after the visit was recorded
+      /// takes that visit as the previous one.
+      /// </summary>
+      public long PreviousVisitedAt
+      {
+         get { return previousVisitedAt ?? userChallengeWarFieldDataEntry.LastVistedAt; }
       }
 
       /// <summary>
@@ -64,6 +87,16 @@
       {
          this.userChallengeWarFieldDataEntry = userChallengeWarFieldDataEntry;
       }
+
+      /// <summary>
+      /// Tells whether the player had not yet visited the field since it opened at the given time.
+      /// The answer is the same before and after the current visit is recorded in LastVisitedAt.
+      /// A previous visit at exactly the opening time counts as a visit since then.
+      /// </summary>
+      public bool IsFirstVisitSince(long openedAt)
+      {
+         return openedAt > PreviousVisitedAt;
+      }
    }
 
    public class UserChallengeWarFieldBuilder
@@ -82,13 +115,26 @@
          if (userChallengeWarFieldDataEntry == null)
          {
             // The fresh entry is inserted into the table so that later Build calls find it instead
-            // of creating another.
+            // of creating another. Creating it is not a visit: Build is also called by screens that
+            // only read the model, so no visit time is set here.
             userChallengeWarFieldDataEntry = new UserChallengeWarFieldDataEntry();
             userChallengeWarFieldData.InsertEntry(userChallengeWarFieldDataEntry);
          }
 
          return this.BuildByUserChallengeWarFieldData(userChallengeWarFieldDataEntry);
       }
+
+      /// <summary>
+      /// Builds the model and records a visit at the given time. The visit before it stays
+      /// available through PreviousVisitedAt and IsFirstVisitSince of the returned model.
+      /// </summary>
+      public UserChallengeWarFieldModel BuildForVisit(long visitedAt)
+      {
+         UserChallengeWarFieldModel userChallengeWarFieldModel = this.Build();
+         userChallengeWarFieldModel.LastVisitedAt = visitedAt;
+
+         return userChallengeWarFieldModel;
+      }
    }
 
 }
